The example client always fires every IKGnAlert and IAppServer operation in one fixed run. Anything typed after SERVIDOR PUERTO USUARIO is silently ignored. To check one call against a server, you have to sit through all the others, including ones that change data such as AS_ApplyUpdates, AS_Execute and EjecutarSQL. Optional operation names after the user should run only those calls, after logging in. A name that is not an operation should be reported, with a non-zero exit code, before anything connects. With no names given, the program should behave exactly as it does now.

Main reads args[0], args[1] and args[2] and creates KGnAlert. It calls Set_Appserver and ProgramLogin, and returns 1 if login yields 1. Otherwise it runs fourteen calls in a fixed sequence, from AS_ApplyUpdates to EjecutarSQL, then disposes and returns 0. The sequence is straight-line code, so there is no way to leave any call out. Arguments past the third are never read. `Example.exe srv 211 usr Generic` does the same as `Example.exe srv 211 usr`. That includes AS_Execute sending "UPDATE EMPLEADOS" and AS_ApplyUpdates sending a packet. For a tool meant to exercise the MIDAS contract one operation at a time, that is the real gap.

I want the usage line to become `SERVIDOR PUERTO USUARIO [OPERACION ...]`. Each extra word names an operation, matched without regard to case against the method names already printed, such as "AS_GetRecords" or "EjecutarSQL". If no operation is named, everything runs as before. If some are named, only those run, and they run in the file's own order, not the order typed. Repeating a name does not run it twice. I keep the fixed order on purpose. Several calls share `owner`, `paquete` and `salida`, and running them in the order written keeps the output comparable with a full run.

The names live in a private static array, `Operaciones`. Main uses it to reject anything unknown. It collects `args.Skip(3)` into `pedidas` and checks each entry against `Operaciones` with `StringComparer.OrdinalIgnoreCase`. Any that fail are printed together with the full list of valid names, and Main returns 2. Code 2 is new and differs from the 1 that login failure already uses. This check runs before `new KGnAlert()`, so a typo never opens a connection. With fewer than three arguments, `Skip(3)` is empty and the check passes. Execution then reaches `args[0]` exactly as today and throws IndexOutOfRangeException, so the doc comment about that stays true.

For the per-call decision I add a small private static helper, `Toca(pedidas, nombre)`. It returns true when `pedidas` is empty or contains `nombre`, ignoring case. A local lambda would also work, but a named static method matches how `Texto` is written and keeps each guard short.

I considered a list of name/Action pairs that the loop walks. It would need closures over `owner`, `paquete`, `errores`, `registros` and `salida`, and a collections import. The `out` locals would also have to move into each lambda. Plain `if (Toca(...))` guards around the existing statements keep the calls exactly as written and are easier to read next to the server code they mirror.

Wrapping the calls needs care. The `out errores` and `out registros` uses stay in the same statement as the value they print, so definite assignment is unaffected. `parametros` and `comando` move inside their own blocks, together with the comments that explain them. `salida` and `resultado` are already assigned by ProgramLogin, so Generic, BuscarPathProgramaArreglo and EjecutarSQL can reuse them inside their blocks. Login stays unconditional, because every other call needs a session, and so does the early `return 1`. `alerta.Dispose()` and `return 0` stay after the guarded calls, so a filtered run still disposes and exits with 0.

Some examples. `Example.exe srv 211 usr` gives `pedidas` of length zero, so every `Toca` is true and the output matches today's, line for line. `Example.exe srv 211 usr generic ejecutarsql` logs in, then prints only the "Generic:" and "EjecutarSQL:" lines, in that order. Today the same command prints all fourteen. `Example.exe srv 211 usr Foo` today connects and runs everything. Afterwards it prints "Operación desconocida: Foo." followed by the valid names, and returns 2 without creating KGnAlert.

The header comment and Main's doc comment have to describe the optional names and the new exit code, so I update both. Texto is untouched.

A test should pin down four things. No extra arguments must still produce all fourteen operation lines. A mixed-case single name must produce only the login line plus that operation's line. Two names typed in reverse order must still come out in file order. An unknown name must return 2 and print nothing from ProgramLogin.

@@ -1,6 +1,8 @@
 // Hace la parte del cliente Delphi MIDAS: crea KGnAlert (lo que da el ProgId KGnAlertBD.KGnAlert),
 // se conecta, inicia sesión y llama una vez cada operación de IKGnAlert e IAppServer.
-// Uso: Example.exe SERVIDOR PUERTO USUARIO
+// Uso: Example.exe SERVIDOR PUERTO USUARIO [OPERACION ...]
+// Sin operaciones se llaman todas; con ellas solo las nombradas (sin distinguir mayúsculas),
+// siempre después del login y en el orden de este archivo.
 using System;
 using System.Linq;
 using System.Text;
@@ -10,12 +12,28 @@
 {
     public static class Program
     {
+        private static readonly string[] Operaciones =
+        {
+            "AS_ApplyUpdates", "AS_GetRecords", "AS_GetProviderNames", "AS_GetParams", "AS_DataRequest",
+            "AS_RowRequest", "AS_Execute", "Generic", "BuscarFechaServidor", "ActualizarSalidas",
+            "BuscarPathProgramaArreglo", "GenerarRMT", "AsignaEmpresa", "EjecutarSQL"
+        };
+
         /// <summary>
         /// Expects server, port and user in args[0], args[1] and args[2]; fewer arguments throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Any further arguments name the operations to run; an unknown
+        /// name is reported and the program exits with code 2 before connecting.
         /// </summary>
         public static int Main(string[] args)
         {
+            var pedidas = args.Skip(3).ToArray();
+            var desconocidas = pedidas.Where(p => !Operaciones.Contains(p, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (desconocidas.Length > 0)
+            {
+                Console.WriteLine("Operación desconocida: {0}. Válidas: {1}", string.Join(",", desconocidas), string.Join(",", Operaciones));
+                return 2;
+            }
+
             var alerta = new KGnAlert();
             alerta.Set_Appserver(args[0], args[1]);
             object salida;
@@ -30,32 +48,60 @@
             object owner = null;
             object paquete = Encoding.UTF8.GetBytes("paquete de datos");
             int errores, registros;
-            Console.WriteLine("AS_ApplyUpdates: {0}, errores {1}", Texto(alerta.AS_ApplyUpdates("Empleados", paquete, 0, out errores, ref owner)), errores);
-            // DBNull stands for no parameters; AS_GetRecords sends it as an array holding one
-            // empty string and hands back an empty string.
-            object parametros = DBNull.Value;
-            Console.WriteLine("AS_GetRecords: {0}, registros {1}", Texto(alerta.AS_GetRecords("Empleados", -1, out registros, 0, null, ref parametros, ref owner)), registros);
-            Console.WriteLine("AS_GetProviderNames: " + Texto(alerta.AS_GetProviderNames()));
-            Console.WriteLine("AS_GetParams: " + Texto(alerta.AS_GetParams("Empleados", ref owner)));
-            Console.WriteLine("AS_DataRequest: " + Texto(alerta.AS_DataRequest("Empleados", new object[] { "a", "b" })));
-            Console.WriteLine("AS_RowRequest: " + Texto(alerta.AS_RowRequest("Empleados", paquete, 0, ref owner)));
-            // AS_Execute returns its result through this ref argument, so the value is printed
-            // after the call.
-            object comando = "";
-            alerta.AS_Execute("Empleados", "UPDATE EMPLEADOS", ref comando, ref owner);
-            Console.WriteLine("AS_Execute: " + Texto(comando));
-            resultado = alerta.Generic(new object[] { "Procedimiento", 1 }, out salida);
-            Console.WriteLine("Generic: {0} {1}", resultado, Texto(salida));
-            Console.WriteLine("BuscarFechaServidor: {0}", alerta.BuscarFechaServidor());
-            alerta.ActualizarSalidas("PRG01");
-            Console.WriteLine("ActualizarSalidas: hecho");
-            alerta.BuscarPathProgramaArreglo(new object[] { "PRG01" }, "parametros", "A", args[2], out salida);
-            Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
-            Console.WriteLine("GenerarRMT: {0}", alerta.GenerarRMT(new object[] { "RMT01", "2026" }));
-            alerta.AsignaEmpresa(new object[] { "EMP01" });
-            Console.WriteLine("AsignaEmpresa: hecho");
-            resultado = alerta.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error);
-            Console.WriteLine("EjecutarSQL: {0} {1} {2}", resultado, Texto(salida), error);
+            if (Toca(pedidas, "AS_ApplyUpdates"))
+                Console.WriteLine("AS_ApplyUpdates: {0}, errores {1}", Texto(alerta.AS_ApplyUpdates("Empleados", paquete, 0, out errores, ref owner)), errores);
+            if (Toca(pedidas, "AS_GetRecords"))
+            {
+                // DBNull stands for no parameters; AS_GetRecords sends it as an array holding one
+                // empty string and hands back an empty string.
+                object parametros = DBNull.Value;
+                Console.WriteLine("AS_GetRecords: {0}, registros {1}", Texto(alerta.AS_GetRecords("Empleados", -1, out registros, 0, null, ref parametros, ref owner)), registros);
+            }
+            if (Toca(pedidas, "AS_GetProviderNames"))
+                Console.WriteLine("AS_GetProviderNames: " + Texto(alerta.AS_GetProviderNames()));
+            if (Toca(pedidas, "AS_GetParams"))
+                Console.WriteLine("AS_GetParams: " + Texto(alerta.AS_GetParams("Empleados", ref owner)));
+            if (Toca(pedidas, "AS_DataRequest"))
+                Console.WriteLine("AS_DataRequest: " + Texto(alerta.AS_DataRequest("Empleados", new object[] { "a", "b" })));
+            if (Toca(pedidas, "AS_RowRequest"))
+                Console.WriteLine("AS_RowRequest: " + Texto(alerta.AS_RowRequest("Empleados", paquete, 0, ref owner)));
+            if (Toca(pedidas, "AS_Execute"))
+            {
+                // AS_Execute returns its result through this ref argument, so the value is printed
+                // after the call.
+                object comando = "";
+                alerta.AS_Execute("Empleados", "UPDATE EMPLEADOS", ref comando, ref owner);
+                Console.WriteLine("AS_Execute: " + Texto(comando));
+            }
+            if (Toca(pedidas, "Generic"))
+            {
+                resultado = alerta.Generic(new object[] { "Procedimiento", 1 }, out salida);
+                Console.WriteLine("Generic: {0} {1}", resultado, Texto(salida));
+            }
+            if (Toca(pedidas, "BuscarFechaServidor"))
+                Console.WriteLine("BuscarFechaServidor: {0}", alerta.BuscarFechaServidor());
+            if (Toca(pedidas, "ActualizarSalidas"))
+            {
+                alerta.ActualizarSalidas("PRG01");
+                Console.WriteLine("ActualizarSalidas: hecho");
+            }
+            if (Toca(pedidas, "BuscarPathProgramaArreglo"))
+            {
+                alerta.BuscarPathProgramaArreglo(new object[] { "PRG01" }, "parametros", "A", args[2], out salida);
+                Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
+            }
+            if (Toca(pedidas, "GenerarRMT"))
+                Console.WriteLine("GenerarRMT: {0}", alerta.GenerarRMT(new object[] { "RMT01", "2026" }));
+            if (Toca(pedidas, "AsignaEmpresa"))
+            {
+                alerta.AsignaEmpresa(new object[] { "EMP01" });
+                Console.WriteLine("AsignaEmpresa: hecho");
+            }
+            if (Toca(pedidas, "EjecutarSQL"))
+            {
+                resultado = alerta.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error);
+                Console.WriteLine("EjecutarSQL: {0} {1} {2}", resultado, Texto(salida), error);
+            }
             alerta.Dispose();
             return 0;
         }
@@ -71,5 +117,14 @@
             if (valor is object[]) return string.Join(",", ((object[])valor).Select(Texto));
             return Convert.ToString(valor);
         }
+
+        /// <summary>
+        /// True when no operation was named on the command line, or when nombre is among those
+        /// named, ignoring case.
+        /// </summary>
+        private static bool Toca(string[] pedidas, string nombre)
+        {
+            return pedidas.Length == 0 || pedidas.Contains(nombre, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
